Every NPC built with a rolled look comes out young. Hair colour is either taken from the listed colours or falls between dark brown and blond, and men and women draw from one hair list each and men from one beard list. There is no way to have part of a village greyed, or give older folk their own hair and beard styles. I'd like an optional share of NPCs to roll as elders, set on the look component (`m_elderChance` and related fields). Elders should get greyed hair and, where lists are given, their own hair and beard styles. NPCs without elders configured must roll exactly as today.

Today `Roll` makes one random choice of sex and then, based on that alone, picks a hair style from `m_femaleHair` or `m_maleHair`, a beard from `m_maleBeard` for men, a skin tone if any are listed, and a hair colour. The colour is either one of `m_hairColors` or a lerp between `(0.25, 0.17, 0.1)` and `(1, 0.85, 0.55)`. Nothing in that roll stands for age. The fallback range runs from dark brown to blond and never reaches grey. So a crowd of NPCs built from one spec all look like people of the same generation, unless someone lists grey shades in `m_hairColors`. Doing that greys everyone at random, with no tie to the style lists.

What I want is a second, independent roll: an elder chance. An elder keeps the sex roll and everything else, but the hair colour is pulled toward grey by a random amount. The hair and beard styles can come from elder-specific lists. Those lists are optional. When one is empty, the ordinary list for that slot is used. That way a maintainer can turn on greying without having to invent a separate set of styles.

The options go on the component as public fields, alongside the existing ones: `m_elderChance`, `m_elderMaleHair`, `m_elderFemaleHair`, `m_elderMaleBeard`, `m_elderGreyColor`, `m_elderGreyMin` and `m_elderGreyMax`. The class relies on public fields so that a spawned copy carries its prefab's settings, and these fields do the same. `Set` only copies what `HumanoidNpcLook` holds, and that type comes from elsewhere, so I leave `Set` alone. The builder does `prefab.AddComponent<TWNpcLook>().Set(spec.Look)`, so it keeps compiling and keeps getting what it gets today. Whoever wants elders can set the fields on the component once it has been added. Feeding them through the spec type would be a later step that touches that type and the builder.

Compatibility matters for the defaults. `m_elderChance` defaults to `0f`, and the roll is guarded as `m_elderChance > 0f && Random.value < m_elderChance`. When elders are off, no extra `Random.value` is drawn. The hair, beard, skin and colour picks therefore consume the same random numbers in the same order as before, and a given random state produces the same look it does now. Writing just `Random.value < m_elderChance` would also never make an elder at zero, but it would shift every later draw. I'd rather not have that quiet difference.

Greying works as a lerp from the rolled colour toward `m_elderGreyColor`, by a factor drawn with `Random.Range` between the min and max. I order the two bounds with `Mathf.Min`/`Mathf.Max` and clamp both to 0..1, so a swapped or out-of-range setting still gives a sensible amount rather than a colour overshooting past grey. The grey is applied after the listed-or-natural colour is chosen, so it works with both sources. The existing comment about natural shades stays true, and I add a line saying elders are greyed afterwards.

Take an example. Say `m_elderChance` is 0.25, the draw after the sex roll is 0.1, no colours are listed, and the natural lerp draws 0. The base colour is `(0.25, 0.17, 0.1)`. Under the present lines that dark brown is what gets stored in `HairColorKey`. Under the new lines the NPC is an elder. With the default grey `(0.75, 0.75, 0.72)` and a greying draw of 0.5, the stored colour becomes `(0.5, 0.46, 0.41)`, a salt-and-pepper brown. For a man with `m_elderMaleBeard` listed, the beard comes from that list. With it empty, the beard still comes from `m_maleBeard`. Women still get an empty beard string either way.

I store no separate age flag in the ZDO. The greyed colour and the chosen styles already go into the existing keys, so the saved layout and what `Apply` reads are unchanged. `CopyLook`, which the hag's illusion uses to copy a look onto its decoys, copies `HairColorKey`, `HairKey` and `BeardKey` as before. Decoys of an elder are therefore greyed in the same way without any change there. Apply runs only on the owner, and peers get the look through the visual equipment's own ZDO sync, so nothing changes there either.

Style selection goes through one small static helper, `ForAge`. It returns the elder list when the NPC is an elder and that list is non-null and non-empty, and the ordinary list otherwise. The result still goes through `Pick`, which already copes with null or empty lists by returning null, and that null becomes "" as today. The elder-list null check matters because these are public fields a caller might null out. The ordinary lists are already tolerated as null by `Pick`.

A test should pin down a few things. With the default `m_elderChance` of 0, a seeded `Random.InitState` gives the same stored model, hair, beard, skin and colour as the current code. With a chance of 1 and an empty elder list, hair still comes from the ordinary list. With a chance of 1, equal min and max of 1, and a listed colour, the stored colour equals `m_elderGreyColor` exactly. Swapped bounds such as min 0.9 and max 0.4 should behave like 0.4..0.9.

I also widen the class summary so it mentions that a rolled look may be aged. Everything else — key names, `CopyLook`, `Apply`, `Start` — keeps its current behaviour.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Rolls an NPC's look once, on the owner at its first spawn, keeps it in the ZDO, and puts it
     /// on the body's equipment visuals (body model, skin tone, hair, beard and hair colour), which
-    /// share it with the other peers through the ZDO as they do for players.
+    /// share it with the other peers through the ZDO as they do for players. A share of NPCs may
+    /// roll as elders, with greyed hair and, where listed, their own hair and beard styles.
     /// </summary>
     public sealed class TWNpcLook : MonoBehaviour
     {
@@ -23,6 +24,16 @@
         public string[] m_femaleHair = new string[0];
         public string[] m_maleBeard = new string[0];
         public Vector3[] m_hairColors = new Vector3[0];
+
+        // Elders: a share of the NPCs rolls old, with greyed hair and, where listed, their own
+        // hair and beard styles (an empty list falls back to the usual one). No elders by default.
+        public float m_elderChance = 0f;
+        public string[] m_elderMaleHair = new string[0];
+        public string[] m_elderFemaleHair = new string[0];
+        public string[] m_elderMaleBeard = new string[0];
+        public Vector3 m_elderGreyColor = new Vector3(0.75f, 0.75f, 0.72f);
+        public float m_elderGreyMin = 0.4f;
+        public float m_elderGreyMax = 0.9f;
 
         internal void Set(HumanoidNpcLook look)
         {
@@ -46,14 +57,20 @@
         private void Roll(ZDO zdo)
         {
             bool female = Random.value < m_femaleChance;
+            // Only roll for age when elders are wanted, so NPCs without them roll as before.
+            bool elder = m_elderChance > 0f && Random.value < m_elderChance;
             zdo.Set(ModelKey, female ? 1 : 0);
-            zdo.Set(HairKey, Pick(female ? m_femaleHair : m_maleHair) ?? "");
-            zdo.Set(BeardKey, female ? "" : Pick(m_maleBeard) ?? "");
+            zdo.Set(HairKey, Pick(female
+                ? ForAge(m_elderFemaleHair, m_femaleHair, elder)
+                : ForAge(m_elderMaleHair, m_maleHair, elder)) ?? "");
+            zdo.Set(BeardKey, female ? "" : Pick(ForAge(m_elderMaleBeard, m_maleBeard, elder)) ?? "");
             if (m_skinTones.Length > 0) zdo.Set(SkinKey, m_skinTones[Random.Range(0, m_skinTones.Length)]);
             // Without listed colours the hair is a natural shade between dark brown and blond.
             Vector3 hairColor = m_hairColors.Length > 0
                 ? m_hairColors[Random.Range(0, m_hairColors.Length)]
                 : Vector3.Lerp(new Vector3(0.25f, 0.17f, 0.1f), new Vector3(1f, 0.85f, 0.55f), Random.value);
+            // Elders then have that colour pulled some way toward grey.
+            if (elder) hairColor = Grey(hairColor);
             zdo.Set(HairColorKey, hairColor);
             zdo.Set(DoneKey, true);
         }
@@ -85,5 +102,18 @@
         {
             return list != null && list.Length > 0 ? list[Random.Range(0, list.Length)] : null;
         }
+
+        /// <summary>The elder list for an elder when it has entries, else the usual list.</summary>
+        private static string[] ForAge(string[] elderList, string[] list, bool elder)
+        {
+            return elder && elderList != null && elderList.Length > 0 ? elderList : list;
+        }
+
+        private Vector3 Grey(Vector3 color)
+        {
+            float min = Mathf.Clamp01(Mathf.Min(m_elderGreyMin, m_elderGreyMax));
+            float max = Mathf.Clamp01(Mathf.Max(m_elderGreyMin, m_elderGreyMax));
+            return Vector3.Lerp(color, m_elderGreyColor, Random.Range(min, max));
+        }
     }
 }
